CLR type names for nullable values, such as `int?` or the reflection name of `System.Nullable` over `System.Int32`, end up as the Unknown type unless an entity happens to carry that exact name. They should resolve to whatever the wrapped type name resolves to, primitive or entity, so nullable members keep a usable type. Exact entity names still win, and arrays of nullables stay Unknown.

The single-name overload of ResolveCLRTypeToInfoDataType compares the CLR name as one whole string. Whatever no case matches reaches the default branch, which asks GetEntityByName for that same string and otherwise returns UnknownDataType. Nothing there considers that the name may be a wrapper around a simpler one. A nullable value is spelled `int?` in C# and as System.Nullable`1 with a bracketed argument by reflection, so its name differs from the plain type's and the information inside it is lost.

I want to unwrap the name and send the result back through the same overload. Listing nullable spellings as extra cases would double the names to maintain, and it could not cover the assembly-qualified form, whose text carries an assembly name and version. Going through the overload again also means a wrapped entity name gets the entity lookup for free. I do this in the default branch, after the entity lookup, rather than at the top of the method: an entity whose name really is the full string keeps its present result, and only names that would have become Unknown can change. The enum flag is false on the second pass, since enums are handled before any name matching and a true flag never gets this far.

Take `int?`. Today, with no entity of that name, it gives UnknownDataType. Afterwards the inner name is `int`, and the answer is whatever `int` alone gives, which should be the Integer info. Take System.Nullable`1[[System.Int32, mscorlib]]. Today it ends at UnknownDataType too. Afterwards the outer brackets and then the inner pair come off, the text before the first comma is System.Int32, and that name is resolved. The shorter form with single brackets and no assembly part gives the same inner name.

The bracket handling needs care, because an array of nullables also starts with System.Nullable`1[ and ends with a closing bracket. For System.Nullable`1[System.Int32][] the argument comes out as System.Int32][, which still holds brackets, so I reject it and the result stays Unknown instead of posing as a single integer. A generic struct inside the nullable is rejected by the same check. A null or empty name must not fail in the string calls, so it yields no inner name, and a lone question mark gives an empty one that is not resolved again. Each further pass works on a shorter string, so the recursion ends. A bare Nullable`1 has no argument to read and remains Unknown.

Tests should pin down the question-mark form and both reflection forms against the result for the plain name, a wrapped entity name, an entity whose own name ends in a question mark, and the array form staying Unknown. Collections of nullables probably benefit as well, if their member names come through this overload; that is worth one test of its own.

@@ -367,6 +367,31 @@
 				return engine.EnsureArrayDataTypeFor(entityTypeInfo);
 			}
 			return ResolveCLRTypeToInfoDataType(engine, clrTypeName, typeIsEnum);
+		}
+
+		/// <summary>
+		/// Gives the type name wrapped by a nullable name, or null when the name is not one. Accepts
+		/// int?, System.Nullable`1[System.Int32] and System.Nullable`1[[System.Int32, mscorlib]];
+		/// the assembly part of the last form is dropped.
+		/// </summary>
+		private static string GetNullableUnderlyingTypeName(string clrTypeName)
+		{
+			const string genericPrefix = "System.Nullable`1[";
+
+			if (string.IsNullOrEmpty(clrTypeName))
+				return null;
+			if (clrTypeName.EndsWith("?", StringComparison.Ordinal))
+				return clrTypeName.Substring(0, clrTypeName.Length - 1);
+			if (!clrTypeName.StartsWith(genericPrefix, StringComparison.Ordinal) || !clrTypeName.EndsWith("]", StringComparison.Ordinal))
+				return null;
+
+			var argument = clrTypeName.Substring(genericPrefix.Length, clrTypeName.Length - genericPrefix.Length - 1);
+			if (argument.StartsWith("[", StringComparison.Ordinal) && argument.EndsWith("]", StringComparison.Ordinal))
+				argument = argument.Substring(1, argument.Length - 2).Split(',')[0];
+
+			// Brackets left over mean an array of nullables or a generic argument, neither of
+			// which is a single nullable value.
+			return argument.IndexOfAny(new[] { '[', ']' }) < 0 ? argument : null;
 		}
 
 		internal DataTypeInfo ResolveCLRTypeToInfoDataType(InfoLoadEngine engine, string clrTypeName, bool typeIsEnum)
@@ -426,11 +451,15 @@
 				case "ElementReference":
 					return ElementReference;
 				default:
-					// Names outside the switch are looked up as entity names; a name matching
-					// nothing gives the Unknown type instead of failing.
+					// Names outside the switch are looked up as entity names, then nullable names
+					// are resolved by the type they wrap; a name matching nothing gives the
+					// Unknown type instead of failing.
 					var entityInfo = _ruleAppInfo.GetEntityByName(clrTypeName);
 					if (entityInfo != null)
 						return entityInfo;
+					var underlyingTypeName = GetNullableUnderlyingTypeName(clrTypeName);
+					if (!string.IsNullOrEmpty(underlyingTypeName))
+						return ResolveCLRTypeToInfoDataType(engine, underlyingTypeName, false);
 					return UnknownDataType;
 			}
 		}
